A camera adapter can be given the light path of the wrong master. The lookup for the entry that lists the adapter as a Slave checks the name and the ChildId separately, so a component with several slaves matches when one has the name and another has the id. The generated ids and locations then point at the wrong component. Only an entry where the same Slave has both the name and the ChildId should count, for components and enclosing devices alike. If none exists, the save should fail as it does for an unlisted adapter. Names containing an apostrophe should work too.

The lookup in prepareSave first looks through the whole MTBConfiguration for a Component and, failing that, looks at the ancestor Devices. Both queries use the same pair of conditions: Slave equals slaveName, and Slave[@ChildId] equals myChildId. In XPath each of those is true as soon as any Slave child satisfies it, and nothing ties the two to the same element. So the query really asks whether the candidate has some slave with this name and also some slave with this id, which is weaker than asking whether it lists this adapter.

Take a configuration where Component PortL lists CamAdapter with ChildId 1 and Shutter with ChildId 2, and a later Component PortR lists CamAdapter with ChildId 2. For the CamAdapter node whose myChildId is 2, PortL passes today: its first slave supplies the name, its second supplies the id. SelectSingleNode returns the first hit in document order, so slaveMtbId becomes PortL. With the two checks made on one element, PortL is rejected and PortR is found, so slaveMtbId becomes PortR. For the other adapter, with id 1, the answer is PortL before and after.

The damage goes beyond a wrong local variable. The header comment says that this node's own component MTBId and the LightPathLocation of its other components are rewritten from this lookup, and that it happens on initialization as well as on save. A false match is therefore written into the configuration without any message, merely by setting up the node. The prefix is taken from the tree parent through getChild(myChildId), so a wrong slaveMtbId is combined with a prefix that belongs to a different master.

The smallest cure would be to move the name test inside the brackets of each query. That repairs the pairing but still pastes slaveName between single quotes. A name such as Operator's camera ends the literal early, and SelectSingleNode throws an XPathException instead of finding anything. I could escape the name, but XPath 1.0 has no escape inside a literal, so a name with both kinds of quote would need a concat expression. Comparing the two values in C# is plainer, and one private helper can serve both lookups so that the rule is stated once.

The helper, findMasterNode, takes a fixed XPath for the candidates, walks them in order, and returns the first one with a Slave whose InnerText equals the name and whose ChildId equals the id as text. Slaves without a ChildId attribute are left out by the query itself, so reading the attribute is safe. The comparison stays exact and case sensitive, just as the XPath equality is.

The fallback needs a little care. Today the query goes straight to Components/Component under any matching ancestor, so a matching Device without such a child is passed over. I keep that by only offering ancestor Devices that have Components/Component, and then taking the first Component of the one found. The order among several matching ancestors also stays the document order that SelectSingleNode uses now. I leave that choice alone, because which of two fully matching masters should win is a separate question.

One consequence is visible. Where the only hit today is a false one, with name and id on different slaves, there is now no hit at all, refNode stays null, and reading its MTBId attribute throws, as it already does for an adapter nobody lists. That is harsher than quietly storing a wrong id, but such a configuration contradicts itself, and inventing a substitute value would hide it. The comment about the null refNode remains correct.

A test should pin down the PortL and PortR case with PortL first in the document, since the reverse order passes by luck. It should do the same for an ancestor Device whose name and id sit on separate slaves, and check that a properly listed Device still yields its first Component. A name with an apostrophe and an adapter with no matching entry complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device node's XML in step with the component or device that lists it as a Slave. It
  * rewrites this node's own component MTBId and the LightPathLocation of its other components. The
- * lookup uses the node's Name attribute and the child id from the tree node's IHierarchy tag. The
- * prefix comes from the parent's matching child entry. init calls prepareSave right after
+ * lookup uses the node's Name attribute and the child id from the tree node's IHierarchy tag; both
+ * have to stand on one and the same Slave element. The prefix comes from the parent's matching
+ * child entry. init calls prepareSave right after
  * base.init, so this rewrite also happens on initialization.
  */
 using System;
@@ -54,15 +55,19 @@
             int myChildId = ((IHierarchy)configTreeNode.Tag).myChildId;
             string prefix = ((IHierarchy)this.configTreeNode.Parent.Tag).getChild(myChildId).prefix;
 
-            // Searches the whole MTBConfiguration for a Component whose Slave element has this
-            // name and a matching ChildId attribute.
-            XmlNode refNode = configurationXmlNode.SelectSingleNode("ancestor::MTBConfiguration//Component[Slave = '" + slaveName + "' and Slave[@ChildId='" + myChildId + "']]");
+            // Searches the whole MTBConfiguration for a Component with one Slave element that has
+            // both this name and this ChildId.
+            XmlNode refNode = findMasterNode("ancestor::MTBConfiguration//Component[Slave]", slaveName, myChildId);
 
             if (refNode == null)
             {
-                // Fallback: an ancestor Device that lists this node as its Slave, taking its first
-                // Component.
-                refNode = configurationXmlNode.SelectSingleNode("ancestor::Device[Slave='" + slaveName + "' and Slave[@ChildId='" + myChildId + "']]/Components/Component");
+                // Fallback: an ancestor Device that lists this node in the same way, taking its
+                // first Component.
+                XmlNode masterDevice = findMasterNode("ancestor::Device[Components/Component]", slaveName, myChildId);
+                if (masterDevice != null)
+                {
+                    refNode = masterDevice.SelectSingleNode("Components/Component");
+                }
             }
             // Requires that one of the two queries matched, since a null refNode throws here.
             string slaveMtbId = refNode.Attributes["MTBId"].InnerText;
@@ -87,6 +92,27 @@
             }
         }
         
+        /// <summary>
+        /// returns the first node selected by candidatesXPath that has a Slave element carrying both
+        /// the given name and the given ChildId, or null if there is none
+        /// </summary>
+        private XmlNode findMasterNode(string candidatesXPath, string slaveName, int childId)
+        {
+            string childIdText = childId.ToString();
+            foreach (XmlNode candidateXmlNode in configurationXmlNode.SelectNodes(candidatesXPath))
+            {
+                // Name and ChildId are compared per Slave, a candidate may list several of them.
+                foreach (XmlNode slaveXmlNode in candidateXmlNode.SelectNodes("Slave[@ChildId]"))
+                {
+                    if (slaveXmlNode.InnerText == slaveName && slaveXmlNode.Attributes["ChildId"].InnerText == childIdText)
+                    {
+                        return candidateXmlNode;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
